The zone bookkeeping in `Vehicle` is spread out and repeated. Entering and leaving a friction zone each change the overlap count and the friction's `Move` flag in their own way. The check that ends the effect once friction has eased back sits inline in `Update`, away from the rest of the zone logic. This should be gathered into one readable place, with no change in how vehicles slow down in zones.

Zone state lives in three places today. `OnEnterZone` checks that `_zone` exists, increments `_zonesIn`, copies the entered zone with `Create`, calls `SetFriction`, and forces `Move` to true. `OnExitZone` repeats the null check, decrements `_zonesIn` clamped at zero with `Mathf.Max`, and sets `Move` to `_zonesIn > 0`. `Update`, between restoring `speed` and calling `OnUpdate`, checks `_zone.OnZone && !_zone.Move && !_zone.OnEffectUse` and calls `ExitZone`. The rule behind all of this is simple: friction moves toward the zone's value while the vehicle is in any zone. But the rule is written twice in two forms, a literal `true` and a comparison, and the end of the effect is described only by an inline comment in `Update`.

I want one private helper that changes the count by a signed amount and derives `Move` from it, and a second helper that holds the ending check. Enter and exit then differ only in what is really different: entering copies the zone and sets the friction. I considered letting the counting helper also do the null check and return whether it ran, so `OnEnterZone` could branch on it. That would force the count and `Move` to be set before `Create` and `SetFriction`. Whether `Create` touches `Move` is defined elsewhere and still has to be checked, so I keep the original order. The count is updated after `SetFriction` on entry, and each public method keeps its own null guard. `_zonesIn` is private to this class, so moving its increment after `Create` changes nothing.

The edge cases are the same as before. Because `_zonesIn` never goes below zero, `Mathf.Max(0, _zonesIn + 1)` is exactly the old increment, and `_zonesIn > 0` is then always true, matching the old literal. For two overlapping zones, entering both gives a count of 2 and `Move` true. Leaving one gives 1, and `Move` stays true. Leaving the other gives 0, `Move` goes false, and the ending check fires once `OnZone` and `OnEffectUse` allow it. A stray exit with no prior entry gives `Mathf.Max(0, -1)`, which is 0, with `Move` false under both the old and new lines. Before `Start`, `_zone` is null and both public methods still return early. The ending helper has no new guard, just as the inline check had none, because `Update` already reads `Friction` from `_zone` a few lines earlier.

Nothing outside the class needs to change. The physics zones only call `OnEnterZone` and `OnExitZone` with their effect, and those signatures stay. Subclasses override `OnUpdate`, not `Update`, and `OnUpdate` is still called last.

A test should pin down the counting with overlaps: enter, enter, exit must leave `Move` true, and one more exit must clear it. Extra exits must never push the count below zero, so a following single entry and exit still ends the effect.

@@ -52,9 +52,7 @@
         speed = fullSpeed / Friction;
         base.Update();
         speed = fullSpeed;
-        // Once the friction has eased back to 1 after the last zone, the effect ends.
-        if (_zone.OnZone && !_zone.Move && !_zone.OnEffectUse)
-            _zone.ExitZone();
+        EndZoneIfEased();
         OnUpdate();
     }
 
@@ -74,18 +72,29 @@
     {
         if (_zone == null)
             return;
-        _zonesIn++;
         _zone.Create(zone);
         _zone.SetFriction();
-        _zone.Move = true;
+        CountZones(1);
     }
 
     public void OnExitZone(EffectZone zone)
     {
-        if (_zone == null)
-            return;
-        _zonesIn = Mathf.Max(0, _zonesIn - 1);
+        if (_zone != null)
+            CountZones(-1);
+    }
+
+    // Friction keeps moving toward the zone's value while the vehicle is inside any zone.
+    private void CountZones(int change)
+    {
+        _zonesIn = Mathf.Max(0, _zonesIn + change);
         _zone.Move = _zonesIn > 0;
+    }
+
+    // Once the friction has eased back to 1 after the last zone, the effect ends.
+    private void EndZoneIfEased()
+    {
+        if (_zone.OnZone && !_zone.Move && !_zone.OnEffectUse)
+            _zone.ExitZone();
     }
 
     #region IKillable implementation
